The documents page for an event shows every attached document in one long scrolling list. On an event with many attachments the only way to find a file is to scroll and read each name. People should be able to type part of a file name and see only the matching documents, ignoring upper and lower case, with the striped rows still starting the same way. If nothing matches, the page should say so. Clearing the text brings the whole list back. Events with ten documents or fewer should look exactly as they do now.

Today Render does everything in one go: it builds a grid with one row for each entry in `_documents`, puts that grid in row 0 of `mainGrid`, and sets the page content to a ScrollView around it. Nothing on the page lets the user narrow the list. Each row is a fixed 46 units high, so twelve documents need 552 units and forty need 1840, which is several screens of scrolling on a phone.

The data needed to do better is already on the page. `_documents` is assigned before Render is queued and is then only read, so the complete list stays in memory for as long as the page lives. Filtering can therefore be done entirely on the device. Asking the server again with a search term would mean a new parameter on a remote procedure, a wait on every keystroke and a fresh way to fail, all for names we already hold.

The other local option is to keep the rows and toggle their visibility. I decide against it because of the layout: every row has an absolute height, so a hidden row would still leave a 46-unit gap unless its definition were changed too. The stripes would also go wrong, since two neighbouring matches could carry the same colour. Building the rows again from the matching documents gives a compact list with correct striping, and it reuses the row code that exists.

So I split the work. The row-building part becomes `ShowDocuments`, which takes the filter text, and Render becomes the part that runs once and lays out the page. Render calls `ShowDocuments(null)` first, and null means every document, so the first picture holds the same rows as now. The text box then calls the same method with whatever has been typed, which keeps a single path for creating rows.

Running that path more than once exposes two assumptions in it. The first is that `mainGrid` is empty when the list goes in. Adding a second list grid to row 0 would draw it over the first, and a short filtered list would have the old rows showing beneath it. I clear the children of `mainGrid` immediately before adding the new grid, which on the first run also covers the case where there is nothing to clear.

The second assumption is about colour. Reading `AlternatingRowColour` flips it, so the state left by one build carries over to the next. Suppose a filter leaves three rows: they take the first, second and first colours. The next build would then open on the second colour, and the top row would change shade as the user types. Resetting the backing field to `default(Color)` before the loop puts it back to the value it has when the page is created, so every build begins as the first one does.

Matching is a substring test on `FileName` with `OrdinalIgnoreCase`. People remember a word from the middle of a name as often as its start, so a prefix test would be too strict. I trim the typed text, because phone keyboards like to append a space after a suggested word, and I treat blank text as no filter at all. A document whose name is null never matches a real filter but still appears when there is none, so such a row is not lost from the full list.

Take an event with twelve documents, among them "Course Map.pdf" and "Joining Instructions.docx". Under the present lines the page shows twelve rows and that is all the user can get. Under the new ones it opens with the same twelve rows beneath a filter box. Typing "map" finds "Course Map.pdf" at index 7 and keeps it, while "Joining Instructions.docx" gives -1 and is skipped. Typing "map " with a trailing space gives the same answer after trimming, and deleting the text restores all twelve.

When nothing matches, an empty area under the box could be mistaken for a page that is still loading. I add a label saying that no documents match the filter. It is deliberately a different message from the notice shown for an empty, null or failed result, because here the event does have documents and the user only needs to change the text. The label gets an automatic row height, so it can wrap on a narrow screen.

The filter box has to stay put while the list scrolls, otherwise somebody halfway down would have to go back up to change the text. That rules out placing it inside `mainGrid`, which is the content of the ScrollView. I wrap the two in an outer grid, with an automatic row for the box and a star row for the ScrollView, so the list takes the remaining height and scrolls within it. After each change I also scroll to the top, since a user who was far down the full list would otherwise miss the first matches.

A filter box over two or three files is clutter, so it only appears when there are more than ten documents. Ten rows come to 460 units, which roughly fits a phone screen, and that is the point where scrolling starts to cost something. At or below the limit Render sets the content to the plain ScrollView around `mainGrid`, just as it does today. The number is a judgement, and as a named constant it is easy to adjust.

Rebuilding on each keystroke creates views for every match, which is the obvious cost. For dozens of documents that should be unnoticeable, and the work shrinks as the text gets longer. A delay timer would add state and ordering questions for little gain, so I leave it out. If some event turns out to carry many hundreds of files, a recycling list view would be the better answer for the whole page, not just for the filter.

Nothing changes for callers. The event details page pushes a new `EventDocuments` with the data manager and the event on each click, and that constructor call stays valid. Because a fresh page is made each time, the filter starts blank on every visit and needs no saving. The comments that say only Render reads `_documents`, and that describe what ends up on the page, need to mention the filter so they stay true.

A test should pin the boundary first: ten documents give a ScrollView as the content, and eleven give the filter box above it. With the box present, it should check that a mixed-case fragment leaves only matching rows, that blank text restores them all in their original order, and that an unmatched fragment shows the message. It should also filter down to an odd number of rows, change the text again and confirm that the top row keeps its colour. How the search box looks on each platform still has to be checked on devices.

@@ -2,9 +2,10 @@
  * Lists the documents attached to one event and opens a tapped document in a modal ViewDocument
  * page. The constructor shows a spinner and immediately calls the remote "GetDocuments" procedure
  * for the event's EventCourseId. The callback stores the list. An empty, null or failed result
- * shows a notice in mainGrid; otherwise Render builds one tappable row per document with
+ * shows a notice in mainGrid; otherwise Render shows one tappable row per document with
  * alternating background colours. Both outcomes end up in row 0 of mainGrid, which must exist
- * before the call is made.
+ * before the call is made. Longer lists also get a filter box above them, which rebuilds the rows
+ * from the stored list as the user types.
  */
 using System.Collections.Generic;
 using Bravatec.Xamarin.Forms;
@@ -22,11 +23,17 @@
         DataManager DataManager { get; set; }
 
         /// <summary>
-        /// Assigned in the callback before Render is queued, and then only read by Render.
+        /// Assigned in the callback before Render is queued, and then only read by Render and
+        /// ShowDocuments. Always holds the full list, whatever the filter shows.
         /// </summary>
         private List<Documents> _documents;
 
         Grid mainGrid;
+
+        /// <summary>
+        /// Lists with more documents than this get a filter box; shorter ones are shown without it.
+        /// </summary>
+        private const int FilterThreshold = 10;
 
         /// <summary>
         /// Reading this property changes it: each read flips between the two alternating colours.
@@ -123,6 +130,50 @@
 
         private void Render()
         {
+            ShowDocuments(null);
+
+            // Replaces the spinner. mainGrid stays in the ScrollView while its rows are rebuilt.
+            ScrollView scrollView = new ScrollView { Content = mainGrid };
+
+            if (_documents.Count <= FilterThreshold)
+            {
+                Content = scrollView;
+                return;
+            }
+
+            SearchBar filterBar = new SearchBar
+            {
+                Placeholder = "Filter by file name"
+            };
+            filterBar.TextChanged += (s, e) =>
+            {
+                ShowDocuments(e.NewTextValue);
+                // The scroll is not awaited.
+                scrollView.ScrollToAsync(0, 0, false);
+            };
+
+            // The filter box sits outside the ScrollView, so it stays in place as the list scrolls.
+            Grid pageGrid = new Grid
+            {
+                BackgroundColor = DataManager.Options.PageBackground,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            pageGrid.Children.Add(filterBar, 0, 0);
+            pageGrid.Children.Add(scrollView, 0, 1);
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Fills row 0 of mainGrid with the documents that match filterText, replacing whatever was
+        /// there. Null or blank text shows every document.
+        /// </summary>
+        private void ShowDocuments(string filterText)
+        {
             Grid scrollGrid = new Grid
             {
                 BackgroundColor = DataManager.Options.PageBackground,
@@ -131,8 +182,16 @@
 
             // Grid row for the next document, advanced after each row is placed.
             int staggeredIndex = 0;
+            // Every read of AlternatingRowColour flips it, so go back to the initial value to give
+            // the top row the same colour each time the rows are rebuilt.
+            this.c_AlternatingRowColour = default(Color);
             foreach (var document in _documents)
             {
+                if (!MatchesFilter(document, filterText))
+                {
+                    continue;
+                }
+
                 scrollGrid.RowDefinitions.Add(new RowDefinition
                 {
                     Height = new GridLength(46, GridUnitType.Absolute)
@@ -171,10 +230,35 @@
                 scrollGrid.Children.Add(itemGrid, 0, staggeredIndex++);
             }
             
-            // The whole list occupies row 0 of mainGrid and is wrapped in a ScrollView, replacing
-            // the spinner.
+            if (staggeredIndex == 0)
+            {
+                scrollGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                });
+                scrollGrid.Children.Add(new Label
+                {
+                    Text = "No documents match the filter.",
+                    TextColor = DataManager.Options.DarkText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20, 10, 20, 10)
+                }, 0, 0);
+            }
+
+            // The whole list occupies row 0 of mainGrid, so the previous one has to go first.
+            mainGrid.Children.Clear();
             mainGrid.Children.Add(scrollGrid, 0, 0);
-            Content = new ScrollView { Content = mainGrid };
+        }
+
+        private static bool MatchesFilter(Documents document, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            return document.FileName != null
+                && document.FileName.IndexOf(filterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void OpenDocument(Documents document)
